Asking which player controls an entity never finishes when the entity's parent chain runs back into itself. The walk up the parents has no way to notice this, so the game simply freezes, with nothing to say which entities were wired wrongly. We want such a broken hierarchy to fail promptly with an error that identifies the entity being asked about and the entities that make up the loop, so the faulty attachment can be traced. Every entity with a sound parent chain must get the same answer as today, and the check should stay cheap.

The question of control goes through controllingPlayer, which starts at the entity and replaces current with current.Parent until it reaches a player or runs out of parents. Those are the only two exits. If the parents lead back into themselves, current never becomes null, and IsPlayer, which as I understand it wants an entity held directly by the playmat, should never be true for anything on the loop. The method then spins forever.

A hang is the worst form this fault can take. There is no exception, no stack trace and no entity id, only a frozen client. Control is asked for from quite ordinary places, such as the damage sequence and the condition that checks whose turn it is, so one bad attachment could stop the game far from where the attachment was made. I cannot say that a loop arises in practice, but parents presumably follow the game's updates, and cards can sit under other cards, so one wrong link is enough.

Take entity 41, whose parent is 42, while 42 has 41 as its parent. Under the present loop, current goes 41, 42, 41, 42 without end. With the new lines a second reference, trailing, moves up one parent for every two that current moves. After one step current is 42 and trailing is 41; after two, current is 41 and trailing is 42; after three, both are 42, and the method throws. If both belong to account 7 and are named Shield and Sword, the message says that no controlling player can be found for entity 41 (Shield, account 7), and that its parents form a loop, entity 42 (Sword, account 7) under entity 41 (Shield, account 7) under entity 42 (Sword, account 7).

A healthy chain comes out as before. For card 30 in zone 20 of player 10, current reaches 20 and then 10, while trailing is at 30 and then 20, so the two never meet and player 10 is returned. For something on the stack, current runs off the top to null. The comparison is skipped for null, the loop ends, and the lookup by account goes on as it does now. Because trailing only visits entities current has already passed, it cannot itself be null when it takes a step.

I considered a fixed limit on depth, which would be shorter. But attachments can nest, so any number I picked would be a guess that might one day reject a legitimate chain. A set of visited entities would be exact too, but it would allocate on each call, and conditions are probably evaluated often. The trailing reference is exact, costs a few comparisons per step and allocates nothing unless there is something to report.

Returning null on a loop, which ControlledBy would turn into false, is tempting because nobody would see an exception. I decide against it: false is also the honest answer for an entity nobody controls, so the broken hierarchy would pass as a normal state and both players would appear not to control the card. InvalidOperationException fits, since the argument is a real entity and it is the state around it that is wrong. I state this in the comment on ControlledBy, because it is the one thing a caller can notice.

The second walk, from entity up to root, needs no guard of its own. It only runs when current has ended as null, which means that the same parents have just been followed to the top. The message helper does walk the loop again, but it starts from an entity that is known to lie on it, so it must come back to its start and stop.

Tests should pin down an entity that is its own parent, a loop of two, and an entity hanging below a loop without being part of it. Each should throw, and the message should carry the ids of the asked entity and of every member of the loop. Alongside these, a card in a zone, a card attached to another card and an owned card on the stack should still resolve to their player, and an entity with neither an owner nor a player above it or a null entity should still give false.

@@ -1,3 +1,4 @@
+using System;
 using solnerex.core.match;
 
 namespace phoenix.data
@@ -62,6 +63,8 @@
 
         /// Whether the player entity named controls the entity: it is that player, sits under it, or (off the players'
         /// zones, as on the stack) belongs to that player's account.
+        /// Throws an InvalidOperationException naming the entities when the entity's parents form a loop, as no player
+        /// can be found above it then.
         public static bool ControlledBy(this EntityComponent entity, EntityID player)
         {
             var controller = controllingPlayer(entity);
@@ -86,7 +89,20 @@
         private static EntityComponent controllingPlayer(EntityComponent entity)
         {
             var current = entity;
-            while (current != null && !IsPlayer(current)) current = current.Parent;
+            // Follows current at half its pace: the two can only meet again when the parents form a loop.
+            var trailing = entity;
+            var steps = 0;
+            while (current != null && !IsPlayer(current))
+            {
+                current = current.Parent;
+                steps++;
+                if (steps % 2 == 0) trailing = trailing.Parent;
+                if (current != null && current == trailing)
+                {
+                    throw new InvalidOperationException("No controlling player can be found for " + describe(entity)
+                        + ": its parents form a loop, " + describeParentLoop(current) + ".");
+                }
+            }
             if (current != null || entity == null || entity.OwningPlayerID == null) return current;
             var root = entity;
             while (root.Parent != null) root = root.Parent;
@@ -97,6 +113,27 @@
             return null;
         }
 
+        /// The entities of a loop of parents, each under the next, from one that lies on the loop back to itself.
+        private static string describeParentLoop(EntityComponent start)
+        {
+            var description = describe(start);
+            var current = start.Parent;
+            while (current != start)
+            {
+                description += " under " + describe(current);
+                current = current.Parent;
+            }
+            return description + " under " + describe(start);
+        }
+
+        /// An entity as the error messages name it: its id, its name and the account that owns it.
+        private static string describe(EntityComponent entity)
+        {
+            var name = entity.EntityName ?? "unnamed";
+            var owner = entity.OwningPlayerID == null ? "no account" : "account " + entity.OwningPlayerID;
+            return "entity " + entity.EntityID + " (" + name + ", " + owner + ")";
+        }
+
         /// A zone is a child of a player's entity, introduced by the server under the zone's name.
         private static bool IsZone(EntityComponent entity, string zone)
         {
